Notes with a blank title have nothing readable to show wherever a name is needed. The note exposes only the raw title, which may be empty. A note should offer a display name: its title, or else the first non-blank line of its text, or else a fixed placeholder, kept to a sensible length.

Today a note carries `Title` and `Text` as independent strings. The constructors default `Title` to "" and the setter accepts anything, including null. `INoteSummary.Title` just returns `Title`, and the summary builder copies `note.Title` as it stands. A note the user never titled therefore has an empty name. The content is usually there, though: the first meaningful line of `Text` is the natural stand-in.

I want a separate read-only property rather than a change to what `Title` or `INoteSummary.Title` returns. The editor loads `note.Title` into the title box, so a synthesised value there would be written back as a real title on the next save. It would also make a note look changed when nothing was edited. Keeping `Title` exactly as stored and adding a derived display name leaves every current caller untouched. Views and reports can then opt in. The placeholder text and the length cap become public constants next to the existing `ErrorMsg_CantChangeId`, so callers and tests can refer to them.

The rule works like this. If `Title` is non-null and has non-whitespace content, use it. Otherwise split `Text` on '\r' and '\n' and take the first line that is not blank after trimming. If neither gives anything, including when `Text` is null, return the placeholder. The chosen string is trimmed and cut to at most 60 characters.

Some examples:
- Title "" and Text "\n  Shopping list\nmilk": `Title` is "" today, and the new display name is "Shopping list".
- Title "   " and Text "": the display name is "(untitled)".
- Title "Plans": the display name is "Plans", unchanged apart from trimming.
- A 100-character title: the display name keeps only the first 60 characters.

Tests should cover these cases:
- the title winning over the text
- the fallback skipping leading blank lines, including ones separated by "\r\n"
- the placeholder when both fields are blank
- null `Title` and `Text` set through the public setters
- truncation exactly at the cap

Nothing is persisted, so `GetTransferObject`, `Clone` and the stored format stay as they are.

@@ -13,6 +13,8 @@
     public class Note : PersistBase, INoteSummary
     {
         public const string ErrorMsg_CantChangeId = "Can't change Id for existing note";
+        public const string UntitledNoteTitle     = "(untitled)";
+        public const int    DisplayTitleMaxLength = 60;
         private int           _id;
         #region Object Lifecycle
         // --------------------------------------------------------------------------
@@ -57,6 +59,34 @@
         }
         // --------------------------------------------------------------------------
         public string Title { get; set; }
+        // --------------------------------------------------------------------------
+        public string DisplayTitle
+        {
+            // Falls back to the first non-blank line of Text when Title is blank, then to
+            // UntitledNoteTitle. The result is trimmed and cut to DisplayTitleMaxLength.
+            get {
+                string source = (Title != null && Title.Trim().Length > 0) ? Title : null;
+                if (source == null && Text != null)
+                {
+                    foreach (string line in Text.Split('\r', '\n'))
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            source = line;
+                            break;
+                        }
+                    }
+                }
+                if (source == null)
+                {
+                    return UntitledNoteTitle;
+                }
+                source = source.Trim();
+                return source.Length > DisplayTitleMaxLength
+                    ? source.Substring(0, DisplayTitleMaxLength)
+                    : source;
+            }
+        }
         // --------------------------------------------------------------------------
         public string Text { get; set; }
         // --------------------------------------------------------------------------
